Buttons misbehave when input is disabled in the middle of a press, for example when an ad starts while the player is holding a button. If the release happens while input is off, the button keeps its pressed sprite until the next press. If the press starts while input is off and the release comes after input is back on, the release still counts as a full click. That can mute a sound setting or start a game without a real press. A click should need a press and a release that both happen while input is enabled. A release should always clear the pressed look.

Every button handles three mouse events, and each one checks the static `DisabledInput` flag first. `OnMouseDown` sets `isPressed` and shows the pressed sprite. `OnMouseUpAsButton` flips `isActivated`, clears `isPressed` and runs `Clicked`. `OnMouseUp` clears `isPressed` so the pressed look goes away when the release lands off the button. The advertising code switches `MainMenu.DisabledInput` on and off, probably around an ad, so the flag can change between a press and its release. None of the handlers allow for that.

The first problem is in `OnMouseUp`. The press happens while input is enabled, so `isPressed` is true and the pressed sprite shows. If `DisabledInput` becomes true before the release, both `OnMouseUp` and `OnMouseUpAsButton` return early. Nothing clears `isPressed`, and the sprite stays pressed after the ad closes. It only recovers on the next full press. Because `Toggle` lets pressed win over activated, the Sfx or Music button would also hide its muted state for that whole time.

The second problem is the opposite case. The press happens while input is disabled, so `OnMouseDown` does nothing. Input is re-enabled, and the player releases on the same button. Unity still delivers `OnMouseUpAsButton`, because the down and the up hit the same collider. That handler only looks at `DisabledInput`, which is false by now, so it flips `isActivated` and runs `Clicked`. On an Sfx button this calls `ToggleSfx`. A press the game chose to ignore ends up changing a setting.

For the first problem, I make `OnMouseUp` clear `isPressed` and call `Toggle` whether or not input is disabled. This only changes which sprite is shown. It starts no action, so there is nothing to guard while input is off. The doc comment has to say so, since it currently describes only the release that lands off the button.

For the second problem, the obvious fix is to also require `isPressed` in `OnMouseUpAsButton`. That would tie the result to the order in which Unity sends `OnMouseUp` and `OnMouseUpAsButton`. If `OnMouseUp` runs first, it has already cleared `isPressed`, and no click would ever fire. Instead I add a separate private `clickArmed` field. `OnMouseDown` sets it to `!DisabledInput` every time, whether input is on or off, and `OnMouseUpAsButton` only acts when it is set, then clears it. `OnMouseUp` never touches it. This works in either event order. A release off the button can leave `clickArmed` set, but that does no harm: `OnMouseUpAsButton` can only follow an `OnMouseDown` on the same button, and that press resets the flag first.

Edge cases. A press while enabled, followed by a release while enabled, behaves exactly as before: armed, `isActivated` flips, `Clicked` runs. A press while enabled, an ad that comes and goes, and a release back on the button still counts as a click. The player did start that press on purpose, and the handlers cannot tell how long input was off. The `DisabledInput` check in `OnMouseUpAsButton` stays, so a release while input is off never fires an action. The Sfx and Music buttons still start from the saved setting in `Start`, which these changes do not touch. `DisabledInput` keeps its name and static type, so the advertising code is unaffected.

Two examples. On a Sfx button with sound on, a press while `DisabledInput` is true followed by a release on the button after it turns false currently flips `isActivated` to true and calls `ToggleSfx`, muting the game. With the change, `clickArmed` is false, nothing happens, and sound stays on. On a Play button, a press while enabled followed by a release while disabled currently leaves `isPressed` true and the pressed sprite showing. With the change, `OnMouseUp` sets `isPressed` to false and `Toggle` shows the normal sprite again. `StartGame` is still not called.

A test should pin down four things. A down and an up-as-button, both while input is disabled, do nothing. A down while disabled, followed by an up-as-button while enabled, does not call `Clicked` and does not change `isActivated`. A down while enabled, followed by an up while disabled, ends on the normal or activated sprite. An ordinary click while enabled still flips `isActivated` and runs the action, whichever order the two release events arrive in.

@@ -32,6 +32,9 @@
     public MenuType menuType;
     bool isActivated;
     bool isPressed;
+    // Set by a press that began while input was enabled; a release on the button only counts as a
+    // click when it is set, so a press made while input was disabled cannot fire the action later.
+    bool clickArmed;
     public Sprite normal,pressed,activated;
     GameController.State prec;
 
@@ -167,7 +170,9 @@
     #region event_mouse
     void OnMouseDown()
     {
-        if (!DisabledInput)
+        // Only a press that starts while input is enabled may end in a click.
+        clickArmed = !DisabledInput;
+        if (clickArmed)
         {
             isPressed = true;
             Toggle();
@@ -178,12 +183,14 @@
     
     /// <summary>
     /// Flips isActivated on every completed click, whatever the menu type, before Clicked runs; for
-    /// Sfx and Music this follows the setting the click toggles.
+    /// Sfx and Music this follows the setting the click toggles. The press must also have started
+    /// while input was enabled.
     /// </summary>
     void OnMouseUpAsButton()
     {
-        if (!DisabledInput)
-        {
+        if (!DisabledInput && clickArmed)
+        {
+            clickArmed = false;
             isActivated = !isActivated;
             isPressed = false;
             Toggle();
@@ -193,16 +200,13 @@
     
     
     /// <summary>
-    /// Clears the pressed look even when the release lands off the button.
+    /// Clears the pressed look even when the release lands off the button, and even while input is
+    /// disabled, so a press cut short by DisabledInput does not leave the pressed sprite behind.
     /// </summary>
     void OnMouseUp()
     {
-        if (!DisabledInput)
-        {
-            isPressed = false;
-            Toggle();
-        }
-
+        isPressed = false;
+        Toggle();
     }
     #endregion
 
